Several player moves are split over more than one animator state: turns, small and big jumps, small and big jump-downs, steps, and the ways into a braced or freehang hold. The node hashes only give one int per state, so a check for "is the player turning" that names a single foot is wrong whenever the other foot leads, and nothing catches it. Callers should be able to ask about each of these moves as a whole and get the right answer for every variant. Existing hash names and values must stay as they are.

NodeHashes holds one int per animator state, and that suits moves that are a single state. Several moves are not. A turn is TurnLF or TurnRF, a step is StepLF or StepRF, and the jumps and jump-downs are split by foot in the same way. The move the caller cares about and the state the Animator reports are therefore not one to one, and the class leaves it to each caller to bridge that.

The present comment on the turn hashes admits as much: it says a check for turning has to test both. That is a rule stated in prose and enforced nowhere. A caller who compares with TurnLF alone compiles cleanly and behaves correctly whenever the left foot leads, which makes the mistake easy to miss in play.

The small jump is the worst case. Beside JumpSmallLF and JumpSmallRF there are JumpSmallBlend and JumpSmallSteady, all in the Jump Small group. Someone who has learned the left and right pattern from turns or big jumps would naturally write two comparisons and leave out the other two states. The jump would then seem to be over while Blend or Steady is still playing.

The holds have the same shape with a different axis. Braced is entered from standing, from a jump or from locomotion, and Freehang likewise, so "is the player on the way into a hold" is a question about three hashes each time. Idle and Climb belong to the same groups but are not entries, so a test on the group as a whole would be too broad.

Take the hash of "Locomotion.Turn RF" as the playing state. Under the present lines a comparison with TurnLF gives false and only a second comparison with TurnRF gives true, so the answer depends on the caller remembering both. With the new IsTurnNode the same int gives true in one call, and the hash of "Locomotion.Crouch" gives false.

A second input is the hash of "Jump Small.Jump Small Steady". A check written as left or right foot gives false for it today. IsJumpSmallNode compares with all four small jump hashes and gives true. The hash of "Jump Big.Jump Big LF" gives false there and true from IsJumpBigNode, so the two sizes stay distinct.

I put the answers on NodeHashes itself, because that is where the knowledge of which states exist already lives. PlayerController and AbstractPlayerAction both expose a NodeHashes through AnimNodes, so the checks are reachable wherever the hashes are, with no new plumbing. Each method sits right under the states it covers, so anyone who adds a variant has the check in front of them.

One alternative is to expose arrays or sets of hashes per move. An array field can be changed by any caller even when the field is readonly, and it still makes each caller write the search. Plain comparisons against the readonly ints allocate nothing, which matters for something probably asked every frame, and they read as the list of states they are.

Another alternative is to collapse each pair into one value. That cannot work, since each state path hashes to its own int, and some callers probably need to know which foot leads. The individual fields therefore keep their names and strings, and the new methods only add a way to ask the wider question. Any comparison written against a single hash today keeps its result.

For jump-downs I keep small and big apart although both sit in the one Jump Down group. They are separate fields today, and folding them together would lose a difference that callers may depend on. A caller who wants either size can join the two calls, whereas a single combined answer could not be pulled apart again.

The methods take an int rather than a state info object. During a transition the Animator has both a current and a next state, and which one matters depends on the action asking. Passing the hash leaves that choice with the caller. It also means the argument must be built the same way as the fields, as "Group.State", so the class summary now says so. A hash with a further layer name in front would match nothing, just as it matches none of the fields now.

For naming I use the Node suffix, because the class already speaks of nodes. The holds get IsBracedEntryNode and IsFreehangEntryNode, since a plain "is braced" would suggest that Idle and Climb count too. The turn comment also needs new wording, because testing both hashes by hand is no longer the only way. It now states why the pair exists and points at the check.

A test should pin down membership in both directions. For each move, every state that belongs to it gives true, with Blend and Steady named explicitly for the small jump. Near neighbours give false: the big jump against the small one, JumpDownSmallRF against the big jump-down check, BracedIdle and BracedClimb against the braced entry check, and each hold's entries against the other hold. Since the hashes come from Animator.StringToHash, such a test has to run inside Unity, most simply in edit mode.

What remains is to go through the player actions and look for checks that name only one variant, and to move hand-written pairs over to the new methods. Some of those probably exist, but they have to be judged one at a time, because a check on a single foot can be deliberate. None of them has to change for this to be safe: the existing fields still compile and yield the same ints.

@@ -103,16 +103,29 @@
         /// Hashes of animator state paths written as "Group.State", to compare against the hash of
         /// the state that is playing. The text before the dot must match the state's enclosing
         /// layer or sub-state machine as named in the controller.
+        /// Where one move is spread over several states, an Is...Node method answers for all of
+        /// them. These methods expect a hash of the same "Group.State" form as the fields; a hash
+        /// built from any other path matches nothing.
         /// </summary>
         public class NodeHashes
         {
             public readonly int Locomotion              = Animator.StringToHash("Locomotion.Locomote");
             /// <summary>
-            /// Left-foot and right-foot turns are separate states, so a check for turning has to
-            /// test both hashes.
+            /// Left-foot and right-foot turns are separate states. Compare with one of them only
+            /// when the foot matters; otherwise use IsTurnNode, which covers both.
             /// </summary>
             public readonly int TurnLF                  = Animator.StringToHash("Locomotion.Turn LF");
             public readonly int TurnRF                  = Animator.StringToHash("Locomotion.Turn RF");
+
+            /// <summary>
+            /// True if the hash is a turn on either foot.
+            /// </summary>
+            public bool IsTurnNode(int nodeHash)
+            {
+                return nodeHash == TurnLF
+                    || nodeHash == TurnRF;
+            }
+
             /// <summary>
             /// Shares the name Crouch with a parameter hash, but hashes the path Locomotion.Crouch,
             /// so the two ints differ.
@@ -133,6 +146,28 @@
             public readonly int JumpSmallSteady         = Animator.StringToHash("Jump Small.Jump Small Steady");
             public readonly int JumpBigLF               = Animator.StringToHash("Jump Big.Jump Big LF");
             public readonly int JumpBigRF               = Animator.StringToHash("Jump Big.Jump Big RF");
+
+            /// <summary>
+            /// True if the hash is any small jump state. Blend and Steady count as well as the two
+            /// foot variants.
+            /// </summary>
+            public bool IsJumpSmallNode(int nodeHash)
+            {
+                return nodeHash == JumpSmallLF
+                    || nodeHash == JumpSmallRF
+                    || nodeHash == JumpSmallBlend
+                    || nodeHash == JumpSmallSteady;
+            }
+
+            /// <summary>
+            /// True if the hash is a big jump off either foot.
+            /// </summary>
+            public bool IsJumpBigNode(int nodeHash)
+            {
+                return nodeHash == JumpBigLF
+                    || nodeHash == JumpBigRF;
+            }
+
             /// <summary>
             /// Small and big jump-downs sit in one Jump Down group, whereas small and big jumps
             /// have separate groups.
@@ -141,6 +176,27 @@
             public readonly int JumpDownSmallRF         = Animator.StringToHash("Jump Down.Jump Down Small RF");
             public readonly int JumpDownBigLF           = Animator.StringToHash("Jump Down.Jump Down Big LF");
             public readonly int JumpDownBigRF           = Animator.StringToHash("Jump Down.Jump Down Big RF");
+
+            /// <summary>
+            /// True if the hash is a small jump-down off either foot. Big jump-downs share the
+            /// group but do not count.
+            /// </summary>
+            public bool IsJumpDownSmallNode(int nodeHash)
+            {
+                return nodeHash == JumpDownSmallLF
+                    || nodeHash == JumpDownSmallRF;
+            }
+
+            /// <summary>
+            /// True if the hash is a big jump-down off either foot. Small jump-downs share the
+            /// group but do not count.
+            /// </summary>
+            public bool IsJumpDownBigNode(int nodeHash)
+            {
+                return nodeHash == JumpDownBigLF
+                    || nodeHash == JumpDownBigRF;
+            }
+
             /// <summary>
             /// Braced and Freehang each enter from standing, jumping or locomotion, then reach an
             /// Idle state and a Climb state.
@@ -155,6 +211,29 @@
             public readonly int FreehangLocomotionToFreehang = Animator.StringToHash("Freehang.Locomotion To Freehang");
             public readonly int FreehangIdle            = Animator.StringToHash("Freehang.Freehang Idle");
             public readonly int FreehangClimb           = Animator.StringToHash("Freehang.Freehang Climb");
+
+            /// <summary>
+            /// True if the hash is one of the three ways into the braced hold. Braced Idle and
+            /// Braced Climb come after the entry and do not count.
+            /// </summary>
+            public bool IsBracedEntryNode(int nodeHash)
+            {
+                return nodeHash == BracedStandToBraced
+                    || nodeHash == BracedJumpToBraced
+                    || nodeHash == BracedLocomotionToBraced;
+            }
+
+            /// <summary>
+            /// True if the hash is one of the three ways into the freehang hold. Freehang Idle and
+            /// Freehang Climb come after the entry and do not count.
+            /// </summary>
+            public bool IsFreehangEntryNode(int nodeHash)
+            {
+                return nodeHash == FreehangStandToFreehang
+                    || nodeHash == FreehangJumpToFreehang
+                    || nodeHash == FreehangLocomotionToFreehang;
+            }
+
             /// <summary>
             /// ClimbUp and SlideDown hash the Climb Up and Climb Down states of the Ladder Climb
             /// group.
@@ -172,6 +251,16 @@
             public readonly int Hop                     = Animator.StringToHash("Hop.Hop");
             public readonly int StepLF                  = Animator.StringToHash("Step.Step LF");
             public readonly int StepRF                  = Animator.StringToHash("Step.Step RF");
+
+            /// <summary>
+            /// True if the hash is a step on either foot.
+            /// </summary>
+            public bool IsStepNode(int nodeHash)
+            {
+                return nodeHash == StepLF
+                    || nodeHash == StepRF;
+            }
+
             public readonly int BounceJumpStart         = Animator.StringToHash("Bounce Jump.Bounce Jump Start");
             public readonly int BounceJumpFly           = Animator.StringToHash("Bounce Jump.Bounce Jump Fly");
             /// <summary>
